Image notices can only be stepped through one way. Given the notice that is showing, the data class can find the next image notice with a lower Id, but it cannot find the one before it. A notice carousel that lets the player swipe back has to rebuild that order by hand. Add the backward step, matching the forward step's ordering and end behaviour.

SetNotices puts every notice with a non-empty ImgUrl into imgNotices and sorts that list by comparing r.Id to l.Id, so Ids end up in descending order. GetNextImgNotice scans the list from index 0 and returns the first entry whose Id is smaller than the given noticeId. That is the image notice with the largest Id below it, so repeated calls move from newer to older. Nothing moves the other way. A caller that wants to go back from the notice it is showing must either keep its own history or search ImgNotices itself. That repeats the ordering rule the class already owns.

I want a companion method, GetPrevImgNotice, that mirrors the forward step on the same sorted list. Because the list is descending, the entry with the smallest Id above noticeId is the last one, reading from the front, whose Id is larger. The simplest exact form scans from the end toward index 0 and returns the first entry with noticeId < Id. I considered adding a direction flag to GetNextImgNotice. That would make calls harder to read, and it risks changing the method's signature, which tests already depend on. Another option was re-sorting a copy in ascending order. That allocates on every call for no gain, since a reverse scan of the existing list gives the same answer.

The ends behave like the forward method. When no Id is larger than noticeId, the scan ends and returns null, just as GetNextImgNotice returns null when nothing is smaller. When noticeId is below every Id, the first entry checked from the end already qualifies, so the last notice in the list comes back, the one with the lowest Id. Duplicate Ids are skipped in both directions because both comparisons are strict. Like the forward method, the new one needs SetNotices to have run first, because imgNotices is null until then. I keep that precondition rather than handle it differently in only one of the two methods, and I extend the header comment so it names both methods.

With Ids 9, 5 and 2 in the image list, GetNextImgNotice(5) gives 2 today and still does. GetPrevImgNotice(5) checks 2 and then 5, and neither is above 5. It then reaches 9 and returns it. GetPrevImgNotice(9) finds nothing larger and returns null. GetPrevImgNotice(1) returns the notice with Id 2. Existing calls are untouched. The known usage, where SetNotices gets Ids 3, 9 and 5 and GetNextImgNotice(9) returns 5, behaves exactly as before.

A test should use the same mixed input as the existing one and check the following. GetPrevImgNotice(5) returns Id 9. GetPrevImgNotice(9) returns null. A value below every Id returns the lowest one. Stepping back from the result of GetNextImgNotice lands on the starting notice again, for example prev of next of 9 is 9.

@@ -1,8 +1,9 @@
 /*
  * Holds announcements. Notice copies one announcement from a protocol message.
  * NoticeData.SetNotices splits a list into text notices and notices with an image, and orders the
- * image ones by descending Id. GetNextImgNotice then walks that order. SetNotices must run before
- * GetNextImgNotice, because the image list is null until then.
+ * image ones by descending Id. GetNextImgNotice then walks that order toward lower Ids, and
+ * GetPrevImgNotice walks it back toward higher Ids. SetNotices must run before either of them,
+ * because the image list is null until then.
  */
 using System.Collections.Generic;
 
@@ -119,5 +120,21 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// The reverse step of GetNextImgNotice. Because the list is in descending order, this
+		/// returns the image notice with the smallest Id above noticeId. For example, with Ids 9, 5
+		/// and 2 and noticeId 5, it returns 9. It returns null when nothing is larger, and the last
+		/// notice when noticeId is below every Id.
+		/// </summary>
+		public Notice GetPrevImgNotice(int noticeId)
+		{
+			for(int i = imgNotices.Count - 1; i >= 0; i--)
+			{
+				if(noticeId < imgNotices[i].Id)
+					return imgNotices[i];
+			}
+			return null;
+		}
 	}
 }
